A block data object that has never been selected, or whose last Select failed, throws a bare NullReferenceException from Text or GetTagData. Misuse should instead fail with a clear message that says which block key was not found, or that no block was selected.

PlantBlockData keeps the matching cBlocks row in m_Row. Select sets it to null first and fills it only when group, name and id all match. Text reads m_Row[3] and m_Row[1], and GetTagData reads m_Row[3] to build a PlantTagData. The comment in GetTagData already says a successful Select must come first. Nothing enforces that, though. If Select was never called, or it returned false, both members throw a NullReferenceException. That exception does not tell the caller that the block was never selected, and it says nothing about which key failed to match.

Select cannot throw, because returning false is its contract. The fields cannot be left pointing at the old row either, because the existing comment relies on a failed Select clearing the selection. So the fix belongs at the point of use. I add one private property that hands back the selected row and throws an InvalidOperationException when there is none. Text and GetTagData both read through it, so the message lives in one place and there is no separate copy per member. To name the key, Select records the key it was given as group/name/id before it scans the rows. The message can then tell "never selected" apart from "this key matched no row". I write the exception type fully qualified, so no new import is needed.

Here is what changes for a few inputs. Select (new CProcessKey ("G1", "M1", "9")) returns false as before, but reading Text then throws "Block G1/M1/9 was not found; Select failed." instead of a NullReferenceException. On a fresh PlantBlockData, GetTagData ("SPD", null) throws "No block is selected; call Select first." After a successful Select (PlantModel.Motor1), Text is still "Motor M1", and GetTagData with an unknown address still returns null. The Select return values do not change, and neither does anything the existing callers receive.

A test should select a missing key and expect InvalidOperationException from Text, with the key in the message. A second test should call GetTagData on an unselected object and expect the no-selection message. I also update the GetTagData comment so that it describes the new exception.

@@ -261,12 +261,15 @@
 
 	public class PlantBlockData : CProcessBlockData
 	{
-		private string[]	m_Row	= null;
+		private string[]	m_Row		= null;
+		private string		m_LastKey	= null;
 
 		public override bool Select (CProcessKey blockKey)
 		{
-			// Cleared first, so a failed Select does not leave the previous block selected.
-			m_Row	= null;
+			// Cleared first, so a failed Select does not leave the previous block selected; the
+			// key is kept so that later errors can name it.
+			m_Row		= null;
+			m_LastKey	= blockKey.Group + "/" + blockKey.Name + "/" + blockKey.Id;
 			foreach (string[] row in PlantModel.cBlocks)
 				if (row[0] == blockKey.Group && row[1] == blockKey.Name && row[2] == blockKey.Id)
 					m_Row	= row;
@@ -275,15 +278,32 @@
 		}
 
 		/// <summary>
+		/// The selected row; without a successful Select this throws an InvalidOperationException
+		/// that names the key last tried, or says that no block was selected.
+		/// </summary>
+		private string[] SelectedRow
+		{
+			get
+			{
+				if (m_Row == null)
+					throw new System.InvalidOperationException (m_LastKey == null
+						? "No block is selected; call Select first."
+						: "Block " + m_LastKey + " was not found; Select failed.");
+				return (m_Row);
+			}
+		}
+
+		/// <summary>
 		/// Block type, then name: Motor1 gives "Motor M1".
 		/// </summary>
-		public override string Text	{get {return (m_Row[3] + " " + m_Row[1]);}}
+		public override string Text	{get {return (SelectedRow[3] + " " + SelectedRow[1]);}}
 
 		public override CProcessTagData GetTagData (string tagAddress, string blockRef)
 		{
 			// Needs a successful Select first, since the block type in column 3 decides which tags
-			// can be found; an unknown address gives null.
-			PlantTagData	data	= new PlantTagData (m_Row[3]);
+			// can be found, and throws InvalidOperationException otherwise; an unknown address
+			// gives null.
+			PlantTagData	data	= new PlantTagData (SelectedRow[3]);
 			return (data.Select (tagAddress) ? data : null);
 		}
 	}
